Darkness always begins fully opaque and solid, so an area that should only go dark later shows darkness at scene load and then visibly fades away once hidden. Let designers mark a darkness in the inspector as hidden from the start, with no visible fade.

Both targetAlpha and currentAlpha begin at 1, and the only inspector choice beside them is enableAutoAlign. A darkness that should appear later therefore needs some other script to call Hide first. That call turns emission off, sets targetAlpha to 0 and disables the collider, but it leaves currentAlpha alone. With a target of 0 and a current value of 1, the sprite probably still eases out over several frames, so the player sees darkness that is supposed to be absent.

I add a startHidden flag and act on it at the end of Awake, after the z position is set. Setting the initial targetAlpha to 0 by itself would not do, because emission and the collider would stay on and the fade would still play. Calling Hide from Awake handles those two but keeps the fade. So a small private helper calls Hide, then brings currentAlpha to the target and writes the sprite colour itself. The colour has to be written there because the per-frame easing probably skips the sprite once the two alphas agree. Building on Hide keeps the meaning of hidden in one place.

Disabling emission stops new particles but does not remove live ones, so the helper also clears each particle system in case one has already emitted by then. Hide itself keeps its gradual look for callers during play. The flag defaults to false, so darkness already placed in scenes still begins with both alphas at 1 and takes no new path.

With startHidden on, Awake ends with targetAlpha 0, currentAlpha 0, a transparent sprite and a disabled collider, where today it ends with both alphas at 1. A later Show should then fade in from 0, which is the main use. A test should pin down the hidden state straight after Awake, that Show brings the darkness back gradually, and that an unset flag leaves the sprite and collider untouched. It still has to be checked that the inherited auto-align does not depend on an enabled collider.

@@ -15,6 +15,8 @@
     public class DarknessEntity : MapEntity
     {
         public bool enableAutoAlign;
+        // When set, the darkness is hidden from the start, without a fade, until Show is called.
+        public bool startHidden;
         private float targetAlpha = 1, currentAlpha = 1;
         private ParticleSystem.EmissionModule[] emissionModules;
         private ParticleSystem[] particleSystems;
@@ -40,6 +42,8 @@
             // Sets the depth to z -1000 whatever the scene placement.
             pos.z = -1000;
             transform.position = pos;
+
+            if (startHidden) HideAtOnce();
         }
         public void Hide() {
             for (var i = 0; i < emissionModules.Length; i++)
@@ -49,6 +53,18 @@
 
             targetAlpha = 0;
             collider.enabled = false;
+        }
+        // Does what Hide does, but skips the fade and removes particles that are already alive.
+        private void HideAtOnce() {
+            Hide();
+
+            currentAlpha = targetAlpha;
+            sprite.color = new Color (1, 1, 1, currentAlpha);
+
+            for (var i = 0; i < particleSystems.Length; i++)
+            {
+                particleSystems[i].Clear();
+            }
         }
         public void Show() {
             for (var i = 0; i < emissionModules.Length; i++)
